A skill can only be driven by level, but some callers think in values: they want "at least 60 grip" or "enough power for 325", and have to work out the level by hand. Skills need a way to find the lowest level whose value reaches a target value, clamped to the valid level range, and a way to set the skill to that level directly.

Today the mapping only goes one way. getSkillFromLevel turns a level into a value with l * (max − min) / MAX_LEVEL + min. setLevel clamps the level at the lower end and stores that value through setValue. Nothing answers the reverse question of which level gives a certain value. A caller that wants a target value has to copy the formula and the per-name bounds from getMinSkill and getMaxSkill. If it gets the rounding wrong, it overshoots or undershoots by a level.

I want the lowest level whose value is at least the target, because that is what "reach this value" means. Inverting the linear formula gives (v − min) · MAX_LEVEL / (max − min). I round that up with a ceiling and clamp it between getMinLevel and getMaxLevel. Clamping the top here matters because setLevel does not cap levels above MAX_LEVEL. Without the clamp, a target above the maximum would store something like level 30. Rounding to the nearest level would be simpler, but it can land one level short, with a value below the target. Flooring would be worse. The ceiling can misfire when a value that sits exactly on a level picks up float noise, such as 5.0000001. To avoid that, I subtract a tiny epsilon before rounding up and do the division in double. The bounds are all taken from the same getMinSkill and getMaxSkill calls, so a name's range lives in one place. I also guard against a zero or negative range, which none of the known names have but which would otherwise divide by zero.

The setter is a thin wrapper: it passes the computed level to setLevel. That keeps setValue's clamping and the stored level consistent with every other path. Name still has to be set first, exactly as for setLevel, because both the bounds and the inversion read it.

Some examples with the default 10–100 range. A target of 50 gives 40 · 20 / 90 ≈ 8.89, so level 9, whose value is 9 · 90 / 20 + 10 = 50.5. Level 8 would give only 46. A target of 32.5 gives exactly 5, and level 5's value is 32.5. A target of 5 is below the minimum and clamps to level 1, value 14.5. A target of 1000 clamps to level 20, value 100. Existing calls behave exactly as before, since setLevel, getSkillFromLevel and the cost and time formulas are untouched.

A test should round-trip every level: for each l from 1 to 20, the inverse of getSkillFromLevel(l) must give l back, for the empty name and for "power". The engine's power skill at level 5 has value 325, so the reverse lookup of 325 for "power" should probably give 5. The tests should also check that 325 plus a small amount gives 6, and that out-of-range targets clamp to 1 and 20.

@@ -115,6 +115,15 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Sets the lowest level whose value reaches v, clamped to MIN_LEVEL..MAX_LEVEL; the name
+		/// must already be set, as for setLevel.
+		/// </summary>
+		public MSkill setLevelForValue(float v)
+		{
+			return setLevel(getLevelFromSkill(v));
+		}
+		
 		public MSkill levelUp()
 		{
 			setLevel(Level+1);
@@ -128,6 +137,24 @@
 		public float getSkillFromLevel(int l)
 		{
 			return l * (getMaxSkill() - getMinSkill()) / getMaxLevel() + getMinSkill();
+		}
+		
+		/// <summary>
+		/// Inverse of getSkillFromLevel: the lowest level whose value is at least v. With the
+		/// default 10–100 range, 50 gives level 9 (50.5) and 32.5 gives level 5; targets outside
+		/// the range clamp to MIN_LEVEL or MAX_LEVEL.
+		/// </summary>
+		public int getLevelFromSkill(float v)
+		{
+			double range = getMaxSkill() - getMinSkill();
+			if (range <= 0)
+				return getMinLevel();
+			int l = (int)Math.Ceiling((v - getMinSkill()) * getMaxLevel() / range - 0.0001);
+			if (l < getMinLevel())
+				l = getMinLevel();
+			else if (l > getMaxLevel())
+				l = getMaxLevel();
+			return l;
 		}
 		
 		public float getLevelPercentage()
